The balance tests only ever book amounts dated before the date they ask about. Nothing checks that a booking dated after that date is left out of the per-short-name figures, the per-account and per-type table and its last-booking column. Nothing checks either that the table picks such a booking up once a later date is asked for. The future-balance test also needs open items, an order and a transfer all at once, so the simplest account goes unchecked. Add cases for these, and check the sight and savings parts of the difference too.

Every balance query here takes a date. Saldos gets 30 June 2025 at 23:59:59, and SaldoTabel gets 31 December 2025. Yet every booking the tests make is dated before the date asked. The debit on the ZMC account and the credit on account 12 fall on 1 and 15 June. The debit on account a falls on 10 May. So the date parameter could be ignored altogether and every assertion would still pass. That is the gap I want to close: the tests should show that the date is a real cut-off and not decoration.

In the first test I add two more settled bookings on 1 July 2025. One is a 20 debit on the ZMC account and the other a 5 credit on account 12. I make them after the existing June bookings and before the `na` snapshot. Because they lie after `datum`, every expected figure stays as it is. ZMC still moves by 250, LTOP by 200 and EFF1 by 10, and the difference still adds up to 460. If the service counted all bookings regardless of date, ZMC would move by 230 and EFF1 by 15, and the assertions already there would catch it. No expected value changes. I only change what feeds the figures, which keeps faith with the rule that no check is loosened.

I considered giving the first test a second snapshot at the end of July to show the July bookings do count there. That is not safe. The shared-database comment at the top explains why: other rows live in the same tables. Between 30 June and 31 July the totals can move by whatever other tests booked in July, and `voor` was taken at the June date. So I only pin down exclusion in `Saldos`. Inclusion at a later date I check where rows can be isolated: the per-account table, where each row belongs to an account the test just made.

While in that test I also sharpen the check on `Verschil`. It currently compares ZMC, LTOP, TotEff and TotAlgemeen of the difference. It says nothing of TotZicht, TotSpaar or EFF1, though the test already proves those moved by 250, 200 and 10 between the two snapshots. `Verschil` takes two values of the same kind that `Saldos` returns and hands back another, so those fields are probably there to read. An extra assertion that they are 250, 200 and 10 costs one line. It would catch a difference that forgets a field.

The SaldoTabel test is the better place for the later-date case. Accounts a and b have their own fresh account type, so both the per-account rows and the per-type row are under the test's control. I keep the one order in a local variable so two bookings can share it. Then I add a second 20 debit on a, dated 10 January 2026. At 31 December 2025 nothing may change: a stays at 70 and its last booking date stays 10 May 2025. b stays DBNull, and the type row stays at 270. The comment that explains the 70 has to mention the January debit, or it would read as if a had only the one booking.

Then I read the table again at 31 January 2026. Now the later debit counts. Account a's row must show 100 − 30 − 20 = 50, with LaatsteVerrichting on 10 January 2026. Account b is untouched at 200 with DBNull in the date column. Grouped per type, 50 + 200 gives 250. This pins down two things that can go wrong independently. The sum can honour the date while the last-booking column does not, for example by taking the maximum date over all bookings. Or it can go the other way round. Checking b again at the later date also shows that a booking on a does not leak into its neighbour's row.

A small typing point: for b I do not put the decimal and DBNull.Value into one tuple. `Assert.Equal` would need both tuples to be of the same type, and `laterB["LaatsteVerrichting"]` is an object. So I make two asserts there, in the same form as the DBNull assertion already in the test. For a, both sides are a decimal and a DateTime, so the tuple form the test already uses works.

The third addition is a plain future-balance case. The existing ToekomstigSaldo test combines an opening balance, an open debit in range and one out of range, an incoming type 3 transfer and a yearly order. It has to deactivate the order in a finally block so later months are not disturbed. If that test fails, nothing narrows down why. I add a fact for the simplest account I can make: a 500 opening balance and one settled 25 debit dated yesterday, with no open items and no order of its own. Its future balance should be 475 at any later date. I ask at one month and one year ahead, both 475. That shows the settled debit is counted once and that nothing grows with the horizon. The order I pass to the booking comes from `NieuweDom()` without an account, as in the other tests. It probably belongs to another account and so cannot change this one's future balance. That assumption is the same one the first test already makes when it books with such an order.

I keep the new fact free of anything dated in a later month. The existing test's finally block warns that an active order in a later month would move GetLaatsteDomStartDatum. So the new fact makes no order with a chosen month and touches nothing that needs cleaning up.

Edge cases I weighed: `datum` in the first test is 23:59:59, so a booking on 1 July at midnight is strictly after it, with no boundary doubt about an inclusive or exclusive comparison. In SaldoTabel the cut-off dates are 31 December and 31 January at midnight. The January booking falls on the 10th, well clear of either. Yesterday and one month ahead in the new fact leave room too. Whatever the service does with the time of day, none of these cases sits on the edge.

Finally, the header comment describes what the file checks. Now it also checks that bookings after the balance date are left out, and that the per-account table takes them in at a later date. I add a sentence saying so. Everything that was asserted before is still asserted with the same values. Only new bookings dated past each cut-off, new assertions and one new fact come in.

@@ -3,7 +3,8 @@
  * the tests create. Verrekend books a settled amount as a type 2 debit or a type 4 credit, chosen
  * by its flag so that type and side always agree. Because other rows share the database, the first
  * test compares each total with a snapshot taken before its own bookings and then checks Verschil
- * on the two snapshots.
+ * on the two snapshots. Bookings dated after the balance date are made as well: every figure is
+ * checked to leave them out, and the per-account table is then read at a later date where they count.
  */
 using System.Data;
 using Bank_DAL;
@@ -44,6 +45,10 @@
             Verrekend(zicht, dom, new DateTime(2025, 6, 1), 50m, debet: true);
             // Only the ID is needed to book on account 12, whose 10 credit shows up in EFF1.
             Verrekend(new clsRekM { RekeningID = 12 }, dom, new DateTime(2025, 6, 15), 10m, debet: false);
+            // Bookings of 1 July lie after datum, so a 20 debit on ZMC and a 5 credit on account
+            // 12 must change none of the figures below.
+            Verrekend(zicht, dom, new DateTime(2025, 7, 1), 20m, debet: true);
+            Verrekend(new clsRekM { RekeningID = 12 }, dom, new DateTime(2025, 7, 1), 5m, debet: false);
             var na = service.Saldos(datum);
 
             Assert.Equal((voor.ZMC + 250m, voor.LTOP + 200m, voor.EFF1 + 10m), (na.ZMC, na.LTOP, na.EFF1));
@@ -53,6 +58,8 @@
             var verschil = service.Verschil(na, voor);
             // 460 is 250 + 200 + 10.
             Assert.Equal((250m, 200m, 10m, 460m), (verschil.ZMC, verschil.LTOP, verschil.TotEff, verschil.TotAlgemeen));
+            // The sight and savings totals and EFF1 differ by the same amounts.
+            Assert.Equal((250m, 200m, 10m), (verschil.TotZicht, verschil.TotSpaar, verschil.EFF1));
         }
 
         [Fact]
@@ -96,6 +103,19 @@
         }
 
         [Fact]
+        public void ToekomstigSaldo_ZonderOpenstaandeVerrichtingen_IsHetSaldoNaVerrekening()
+        {
+            // An account with only a settled debit and no open items or orders of its own: its
+            // future balance is the opening balance less that debit, however far ahead datum is.
+            var rek = DataServiceTests.NieuweRekening(beginSaldo: 500m);
+            Verrekend(rek, DataServiceTests.NieuweDom(), DateTime.Today.AddDays(-1), 25m, debet: true);
+
+            var service = new clsSaldoDataService();
+            Assert.Equal(475m, service.ToekomstigSaldo(rek.RekeningID, DateTime.Today.AddMonths(1)));
+            Assert.Equal(475m, service.ToekomstigSaldo(rek.RekeningID, DateTime.Today.AddYears(1)));
+        }
+
+        [Fact]
         public void SaldoTabel_PerRekeningEnPerType()
         {
             // A fresh account type keeps the per-type sum limited to the two accounts made here.
@@ -105,11 +125,15 @@
             int typeID = typeService.GetAll().Single(t => t.TypeRekOmschr == type.TypeRekOmschr).TypeRekID;
             var a = DataServiceTests.NieuweRekening(beginSaldo: 100m, typeRekID: typeID);
             var b = DataServiceTests.NieuweRekening(beginSaldo: 200m, typeRekID: typeID);
-            Verrekend(a, DataServiceTests.NieuweDom(), new DateTime(2025, 5, 10), 30m, debet: true);
+            var dom = DataServiceTests.NieuweDom();
+            Verrekend(a, dom, new DateTime(2025, 5, 10), 30m, debet: true);
+            // A 20 debit of 10 January 2026 lies after the year-end date read first.
+            Verrekend(a, dom, new DateTime(2026, 1, 10), 20m, debet: true);
 
             var service = new clsSaldoDataService();
-            // Account a is 100 less the 30 debit, which is 70, and its last booking date is the
-            // debit's. b has no booking, so its date column is DBNull.
+            // Account a is 100 less the 30 debit, which is 70, and its last booking date is that
+            // debit's: the January debit is left out at 31 December. b has no booking, so its
+            // date column is DBNull.
             var rijen = service.SaldoTabel(new DateTime(2025, 12, 31), false).Rows.Cast<DataRow>().ToList();
             var rijA = rijen.Single(r => (string)r["RekeningOmschr"] == a.RekeningOmschr);
             Assert.Equal((type.TypeRekOmschr, 70m, new DateTime(2025, 5, 10)),
@@ -119,6 +143,19 @@
             var perType = service.SaldoTabel(new DateTime(2025, 12, 31), true).Rows.Cast<DataRow>();
             // Grouped per type, 70 plus 200 gives 270.
             Assert.Equal(270m, (decimal)perType.Single(r => (string)r["TypeRekOmschr"] == type.TypeRekOmschr)["Saldo"]);
+
+            // At 31 January 2026 the later debit counts: a drops to 50 and its last booking date
+            // moves to 10 January, while b stays at 200 with no booking date.
+            var later = service.SaldoTabel(new DateTime(2026, 1, 31), false).Rows.Cast<DataRow>().ToList();
+            var laterA = later.Single(r => (string)r["RekeningOmschr"] == a.RekeningOmschr);
+            Assert.Equal((50m, new DateTime(2026, 1, 10)), ((decimal)laterA["Saldo"], (DateTime)laterA["LaatsteVerrichting"]));
+            var laterB = later.Single(r => (string)r["RekeningOmschr"] == b.RekeningOmschr);
+            Assert.Equal(200m, (decimal)laterB["Saldo"]);
+            Assert.Equal(DBNull.Value, laterB["LaatsteVerrichting"]);
+
+            var perTypeLater = service.SaldoTabel(new DateTime(2026, 1, 31), true).Rows.Cast<DataRow>();
+            // Grouped per type, 50 plus 200 gives 250.
+            Assert.Equal(250m, (decimal)perTypeLater.Single(r => (string)r["TypeRekOmschr"] == type.TypeRekOmschr)["Saldo"]);
         }
     }
 }
